The map screen repositions the hosted map control every time a "MoveGoogleMapControl" request arrives. These requests come in bursts while the main window is dragged or laid out, and many of them resolve to the same whole-pixel screen position as the one before. Each one still pushes a move into the hosted map, which is wasted work on a path that runs very often.

Requests that would leave the map where it already is should be skipped. The map must still be placed reliably after it loads, after it is released and reloaded, and after a window state change.

Today the "MoveGoogleMapControl" handler does the same work whenever its bool payload is true. It takes the top-left of xGoogleMapViewerWPF in screen coordinates with PointToScreen, truncates it to int, shifts it by -60 and -40, and passes the result to OnMoveEvent. Nothing records what was last sent, so every request reaches the hosted map even when the target has not changed. Moving a hosted browser-style control is probably a native window operation and far more costly than the arithmetic around it. Move requests are probably raised on every window location or layout change, so this handler is the hot path of the screen while the window is in motion.

The int casts help here. Sub-pixel changes in the WPF position collapse to the same whole-pixel target. For example, a screen position of (300.6, 200.2) gives (240, 160). A later request at (300.9, 200.7) also gives (240, 160). Today both call OnMoveEvent. With the change, only the first one does and the second returns early. A request at (301.4, 200.2) gives (241, 160), which differs, so the map moves.

I want to remember the last position actually passed to OnMoveEvent in a nullable System.Drawing.Point field. A null value means "always carry out the next move". The handler builds the target point once, compares it with the remembered one, and returns inside the lambda when they are equal. I store the new value only after OnMoveEvent returns. If the move throws, the exception is still caught and logged as before, and the next request tries again instead of being suppressed.

The comparison must stay cheap. I keep PointToScreen, because the position cannot be known without it, and compare the int points with System.Drawing.Point's equality. I considered throttling by time or deferring moves to the dispatcher. Either would make the map visibly lag the window and change the order of effects, which callers may rely on. Skipping only exact repeats leaves every effective move in place and at the same moment.

The risk is skipping a move the map really needs. The map can be misplaced while the WPF control has not moved at all, so I clear the remembered value in every such case. After the "GMap Layer Setup" release in ChangeConfigView, the old container is gone and the reloaded one must be placed from scratch. In Instance_eGMapLoadCompleted, CMCommUtil.MoveGoogleMapControl(true) probably comes straight back into this handler to place the freshly loaded map, and that move must never be skipped. In the "WindowStateChangeGoogleMapControl" handler, minimising and restoring may leave the hosted view somewhere other than the last requested spot. I clear the value there before the WindowState cast, so a bad payload still leaves a safe state behind.

Nothing changes for a false payload. A request whose position differs from the last one behaves exactly as before. The exception logging text and the offsets stay as they are. The release in ChangeConfigView gains braces so it can also clear the field, but it still runs only when xGoogleMapViewerWPF is not null, and the GIS server request below it is untouched. The only difference a caller can notice is that a repeated move request to an unchanged position no longer reaches OnMoveEvent.

A test should pin down four things. Two consecutive true payloads with the control unmoved call OnMoveEvent once. A one-pixel change in the truncated target calls it again. A load-completed event followed by a move at an unchanged position still calls OnMoveEvent. A window state message followed by a move at an unchanged position also still moves the map. A case where OnMoveEvent throws should show that the following identical request is attempted again rather than skipped.

No new import is needed. System.Drawing.Point is already used fully qualified in this handler, and I keep that style for the new field.

@@ -33,6 +33,12 @@
         /// reply that arrives when no request is pending is ignored.
         /// </summary>
         private bool requestStarting = false;
+        /// <summary>
+        /// The screen position last passed to OnMoveEvent, or null when the next move request must
+        /// be carried out regardless. Cleared whenever the hosted map may have been released,
+        /// reloaded or moved by a window state change.
+        /// </summary>
+        private System.Drawing.Point? lastMovePosition = null;
 
         // The Site button shows or hides the site tree (and its Find) over the map.
         private void btnArea_Click(object sender, RoutedEventArgs e)
@@ -75,7 +81,19 @@
                         // The position is the control's top-left in screen coordinates, shifted by
                         // fixed offsets. The int casts drop the fractional part.
                         Point screenPostion = xGoogleMapViewerWPF.PointToScreen(new Point(0, 0));
-                        xGoogleMapViewerWPF.OnMoveEvent(new System.Drawing.Point((int)screenPostion.X - 60, (int)screenPostion.Y - 40));
+                        System.Drawing.Point movePosition = new System.Drawing.Point((int)screenPostion.X - 60, (int)screenPostion.Y - 40);
+
+                        // Move requests arrive in bursts while the window is dragged or laid out,
+                        // and many of them land on the same whole-pixel position as the one
+                        // before. Moving the hosted map again to where it already is only costs
+                        // work, so such a request is skipped.
+                        if (lastMovePosition.HasValue && lastMovePosition.Value == movePosition)
+                            return;
+
+                        xGoogleMapViewerWPF.OnMoveEvent(movePosition);
+                        // Remembered only after the move succeeded, so a failed move is retried by
+                        // the next request.
+                        lastMovePosition = movePosition;
                     }
                 }
                 catch (Exception ex)
@@ -93,6 +111,9 @@
                 {
                     // The payload must be a WindowState. A cast failure is caught and logged
                     // instead of propagating.
+                    // A window state change can leave the hosted map somewhere else, so the next
+                    // move request is always carried out.
+                    lastMovePosition = null;
                     xGoogleMapViewerWPF.SetWebBrowserWrapperViewWindowState((WindowState)x.Payload);
                 }
                 catch (Exception ex)
@@ -288,7 +309,9 @@
             (this.DataContext as GMapManagementViewModel).NotifyGMapLoadCompleted();
 
             // This is called after the tree has been filled and the view model has been notified
-            // of the load.
+            // of the load. The freshly loaded map has not been positioned yet, so the remembered
+            // position is forgotten and this move is always carried out.
+            lastMovePosition = null;
             CMCommUtil.MoveGoogleMapControl(true);
         }
 
@@ -788,7 +811,11 @@
             {
                 // The viewer is released only if it exists.
                 if (null != xGoogleMapViewerWPF)
+                {
                     xGoogleMapViewerWPF.Release();
+                    // A released map has to be positioned again once it is reloaded.
+                    lastMovePosition = null;
+                }
             }
 
             // This runs after the release above. When both entries name this screen, the viewer is
